The result panel offers two separate rewarded ads, one multiplying experience and one multiplying gold. A player who wants both has to sit through two ads for what is really one offer, since both rewards always share the same multiplier. Nothing tracks whether a reward was already multiplied. If the gold button stays on screen because no `rewardGold` object is assigned, each further ad compounds the bonus. Add a "claim both" rewarded ad, reachable as `showAdAll`, that multiplies experience and gold together with a single ad. Each reward should be multiplied at most once per result screen, whichever button is used.

Today `Init` stores the base amounts in `_exp` and `_gold` and picks the multiplier. Offline it is 4. Online it is `Random.Range(2,5)` for experience, and gold copies the same value. Two public entry points, `showAdGold` and `showAdExp`, each ask `AdsControl.Instance.ShowReward` for an ad and pass a callback. `EndAdsGold` adds `_gold*(scaleGold-1)` to the stored "gold" preference, multiplies `_gold` in place, refreshes `t[1]` if it exists, and hides `rewardGold` if it is assigned. `EndAdsExp` does the same for experience through `GameManager.Instance.ChangeExp`, then hides `rewardExp` unconditionally.

Because `scaleGold` always equals `scaleExp`, the two buttons are one "multiply by N" offer split across two ads. A combined button that grants both for one ad fits the panel's purpose. It needs only one sprite, picked by the shared multiplier.

There is a second weakness. Nothing records that a reward has been multiplied. `EndAdsGold` mutates `_gold` in place. If it ever runs twice, the second run computes its bonus from the already multiplied value. With `_gold = 50` and `scaleGold = 3`, the first run stores +100 and shows 150. A second run stores +300 and shows 450. `rewardGold` is null-checked, so a panel without that object keeps its button clickable, and this can happen simply by watching a second ad. Once a combined button exists, the same risk grows. A player could take gold alone and then take both, and gold would be multiplied twice. So the combined feature needs per-reward claim state, or it cannot be offered safely.

My plan is to pull the body of each callback into two helpers, `ApplyGoldReward` and `ApplyExpReward`. Each checks its own flag (`_goldClaimed` or `_expClaimed`), sets it, and then runs exactly the statements the callback runs today, including hiding its reward object. `EndAdsGold` and `EndAdsExp` call their helper. A new `EndAdsAll` calls both. `showAdAll` is public because buttons in the scene and the gameplay test harness reach these methods by name, the way they already click `LoseUiControl.showAdGold` and `LoseUiControl.showAdExp`. The name is the one users must wire, so it matches the existing `showAd…` pattern.

I considered a cheaper alternative: have `EndAdsAll` call `EndAdsGold()` and `EndAdsExp()` directly with no flags. It would work for the happy path, but it leaves the compounding problem in place and makes it easier to hit. The guard belongs where the mutation happens. That is why the flags sit inside the apply helpers rather than only on the public `showAd…` methods.

Still, I also add early returns to the three `showAd…` methods. Without them, a player could click the gold button after gold was already claimed, watch a full ad and get nothing. Returning before `ShowReward` avoids wasting the player's time on an ad that pays out nothing. `showAdAll` only returns early when both rewards are already claimed. If only one is claimed, the combined ad still pays out the other. In practice the combined button is hidden by then anyway, as described next.

The individual callbacks hide `rewardAll` once one reward has been taken. At that point the combined offer would only deliver half of what it advertises, so leaving it visible would mislead. `EndAdsAll` hides `rewardAll` itself. It also hides `rewardGold` and `rewardExp` through the helpers, because each helper keeps the original `SetActive(false)` call. `rewardAll` and the new `btxAll` image are optional and null-checked, the same way `btx2gold` and `rewardGold` are already treated as optional. A panel that does not wire them behaves as before.

`Init` has to reset both flags next to the assignments of `_exp` and `_gold`, so a fresh result screen starts unclaimed. It also sets `btxAll.sprite = spr[scaleExp - 2]` beside the existing sprite lines. This uses `scaleExp` because the combined ad uses both multipliers, and `Init` keeps them equal. I extend the comment on the random range so the reason the combined button can show a single sprite is written down. The `spr` length requirement stays at three sprites, since the index range does not change. `Init` does not toggle `rewardAll` active, just as it never re-enables `rewardGold` or `rewardExp`. The scene keeps control of the initial visibility.

Here is a worked example with `_exp = 200`, `_gold = 50` and scale 3. Today the player needs two ads. One calls `ChangeExp(400, true)` and shows 600. The other stores +100 gold and shows 150. With the combined button, one ad does both: `ChangeExp(400, true)`, +100 gold, labels 600 and 150, and all three reward objects hidden. If the gold button somehow stays clickable afterwards, `showAdGold` returns without showing an ad and the stored gold stays at +100. Today the same click would store +300 and display 450.

Now take the offline case, `scaleExp = scaleGold = 4`, with `_gold = 50` and the player claiming only gold. The existing body still stores +150 and shows 200, and `rewardGold` is hidden. `rewardAll` is hidden too, and a later `showAdAll` click would apply only experience, because `_goldClaimed` is set. Experience would go through `ChangeExp(_exp*3, true)` once.

The losing panel likely has no gold label, since `t[1]` and `btx2gold` are both null-checked. Whether it should offer the combined button is a scene decision. If `rewardAll` is left unassigned there, nothing changes for it. If it is assigned, gold is credited silently the same way `showAdGold` would credit it today. I am not changing that behaviour, only routing it through the helper.

Callers are unaffected otherwise. `InitUIPlayerControl` calls `winUi.Init(exp, gold, time)` with the same signature. `t`, `doG` and `spr` keep their names and meaning for the scene setup. `showAdGold` and `showAdExp` keep their names for the existing button bindings and tests. The observable changes are the new public `showAdAll` entry point, the new optional `rewardAll`/`btxAll` fields, `rewardAll` being hidden after an individual claim, and repeat claims of an already multiplied reward becoming no-ops.

A test should click `LoseUiControl.showAdAll` after a game ends and check that both labels show the multiplied totals. It should also check that stored gold rose by `_gold*(scale-1)` exactly once. A second test should click `showAdGold` and then `showAdAll`, and confirm gold is not multiplied twice while experience is multiplied once. A third should click `showAdGold` twice and confirm the stored gold increases only once.

@@ -15,10 +15,15 @@
     private int _exp;
     public GameObject rewardGold;
     public GameObject rewardExp;
+    // Optional button that multiplies experience and gold together with a single ad.
+    public GameObject rewardAll;
     public UIGearEndGame[] doG;
     public Image btx2gold, btx2exp;
+    public Image btxAll;
     public Sprite[] spr;
     int scaleGold, scaleExp;
+    // Set once a reward has been multiplied, so no button can apply it a second time.
+    bool _goldClaimed, _expClaimed;
     public void Init(int exp, int gold, int time)
     {
         this.gameObject.SetActive(true);
@@ -27,6 +32,8 @@
             t[1].text = GetString(gold); 
         _exp = exp;
         _gold = gold;
+        _goldClaimed = false;
+        _expClaimed = false;
         // Seconds are zero-padded: 125 s shows "2:05".
         t[2].text = (time) / 60 + ":" + ((time) % 60).ToString("00");
         // Slots before gbase.Count show gear, the slot at index Count gets Init(null, true), and
@@ -48,7 +55,8 @@
         }
         else
         {
-            // The maximum is excluded, so the multiplier is 2, 3 or 4, and both rewards share it.
+            // The maximum is excluded, so the multiplier is 2, 3 or 4, and both rewards share it,
+            // which lets the combined button show a single sprite.
             // spr[scale - 2] therefore needs at least three sprites.
             scaleExp =Random.Range(2,5);
             scaleGold = scaleExp;
@@ -58,6 +66,8 @@
         btx2exp.sprite = spr[scaleExp - 2];
         if (btx2gold != null)
             btx2gold.sprite = spr[scaleGold - 2];
+        if (btxAll != null)
+            btxAll.sprite = spr[scaleExp - 2];
         // The saved level is compared with the level recorded in PlayerControl to decide whether
         // to show the level-up panel.
         if (PlayerPrefs.GetInt("levelnv") >PlayerControl.Instance.oldLevel)
@@ -67,10 +77,20 @@
     }
     public void showAdGold()
     {
+        if (_goldClaimed) return;
         AdsControl.Instance.ShowReward(EndAdsGold);
     }
     void EndAdsGold()
     {
+        ApplyGoldReward();
+        // Once one reward is taken, the combined offer would only pay out the other half.
+        if (rewardAll != null)
+            rewardAll.SetActive(false);
+    }
+    void ApplyGoldReward()
+    {
+        if (_goldClaimed) return;
+        _goldClaimed = true;
         // With _gold = 50 and scaleGold = 3, stored gold rises by 100 and the panel shows 150.
         PlayerPrefs.SetFloat("gold", PlayerPrefs.GetFloat("gold") + _gold*(scaleGold-1));
         _gold *= scaleGold;
@@ -81,16 +101,38 @@
     }
     public void showAdExp()
     {
+        if (_expClaimed) return;
         AdsControl.Instance.ShowReward(EndAdsExp);
     }
     void EndAdsExp()
     {
-        // Like the gold callback, only the extra (scale − 1) share of experience is passed on, and
+        ApplyExpReward();
+        if (rewardAll != null)
+            rewardAll.SetActive(false);
+    }
+    void ApplyExpReward()
+    {
+        if (_expClaimed) return;
+        _expClaimed = true;
+        // Like the gold reward, only the extra (scale − 1) share of experience is passed on, and
         // the label shows the full multiplied amount.
         GameManager.Instance.ChangeExp(_exp*(scaleExp-1), true);
         _exp *= scaleExp;
         t[0].text = GetString(_exp);
         rewardExp.SetActive(false);
+    }
+    public void showAdAll()
+    {
+        if (_goldClaimed && _expClaimed) return;
+        AdsControl.Instance.ShowReward(EndAdsAll);
+    }
+    void EndAdsAll()
+    {
+        // One ad multiplies both rewards; a reward already claimed on its own is not applied again.
+        ApplyGoldReward();
+        ApplyExpReward();
+        if (rewardAll != null)
+            rewardAll.SetActive(false);
     }
     /// <summary>
     /// Values below 10000 are truncated to whole numbers. Larger values are divided and shown with
